The ledger cannot open its database when the configured connection string puts the file in a folder that does not exist yet. For example, `Data Source={appDataPath}\db\tally.db` or an absolute path like `/var/lib/tally/data/tally.db` fails on first run with SQLite's "unable to open database file".

Today only the app data folder is ever created, and it is created even when the database lives somewhere else. The folder that actually holds the database file should be created before the context opens it. In-memory and temporary databases should be left as they are, as should any other data source that isn't a plain file path.

Configuring a context does two things. `OnConfiguring` passes the configured `Tally` connection string, or the default `Data Source={appDataPath}\tally.db`, through `ResolveAppDataPath`, then hands the result to `UseSqlite`. `ResolveAppDataPath` creates exactly one directory: the app data folder, taken from the `AppDataPath` environment variable or the local application data folder. It never looks at where the connection string points.

For the default string that is enough, because the file sits directly in that folder. A configured string that puts the file one level deeper breaks on a fresh machine. Take `Data Source={appDataPath}\db\tally.db` with `AppDataPath` set to `/data/Tally` on Linux. It resolves to `Data Source=/data/Tally/db/tally.db`, and `/data/Tally` is created. `/data/Tally/db` is not, so SQLite cannot create the file and the first query fails. A configured absolute path without the token has the same problem. The doc comment on `OnConfiguring` even says the folder is still created in that case, but it is the wrong folder: the app data folder gets made while the database's own folder does not.

I could make `ResolveAppDataPath` smarter, but it is a public helper that other code calls with its own strings. The server's startup calls it directly, and what it returns and creates there should stay exactly as it is. So the fix belongs on the database side. After resolving the string, `OnConfiguring` reads its Data Source and makes sure that file's parent directory exists. Only then does it call `UseSqlite`. The resolved string itself is passed on unchanged.

To read the Data Source I use `SqliteConnectionStringBuilder` from Microsoft.Data.Sqlite. That is the provider `UseSqlite` sits on, so it comes in with the package already in use. It only needs a `using`. Picking the value apart with string splitting would get quoting and keyword aliases wrong. The builder parses the string the way the connection itself will, so the directory I create matches the file SQLite opens.

Several data sources must not lead to a directory:
- an empty Data Source, which is a temporary database;
- `:memory:` or `Mode=Memory`;
- anything starting with `file:`, which SQLite treats as a URI;
- anything starting with `|DataDirectory|`, which the provider substitutes itself.

For these the new helper returns without touching the disk. For a bare relative name like `tally.db`, `Path.GetDirectoryName` gives an empty string, so nothing is created. For a relative path with a folder, the folder is created relative to the working directory, the same place SQLite will look. `Directory.CreateDirectory` is a no-op for a folder that already exists, so the default case pays one cheap call. Under the default it resolves to `/data/Tally/tally.db`, and the helper "creates" `/data/Tally`, which `ResolveAppDataPath` has just made.

One behaviour shifts slightly. A connection string with an unknown keyword now raises its `ArgumentException` when the context is configured. Today that happens when the connection is first opened. The provider probably parses it through the same builder then, so the exception itself should be the same; only its timing moves a little earlier. Nothing else a caller sees changes: the `DbSet` properties, `ResolveAppDataPath`, the pragma interceptor and the conventions are all untouched.

`OnConfiguring` turns from an expression body into a block so the resolved string can be held in a local. I rewrite its doc comment: the app data folder is still created, but now the database file's folder is created as well. A test should point the connection string at `{appDataPath}` plus a missing subfolder, with `AppDataPath` set to a temporary directory. Opening the context should then create that subfolder and the database file inside it. A second case with `Data Source=:memory:` should leave no new directory behind.

@@ -5,6 +5,7 @@
  * through one converter. The data folder is resolved, and created if needed, each time a context
  * is configured.
  */
+using Microsoft.Data.Sqlite;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Configuration;
 using Tally.Data.Conventions;
@@ -64,13 +65,37 @@
     }
 
     /// <summary>
+    /// Creates the folder that holds the database file named by Data Source, so a file below the app
+    /// data folder, or anywhere else, can be opened on first run. In-memory, temporary, URI and
+    /// |DataDirectory| data sources are left alone.
+    /// </summary>
+    private static void EnsureDatabaseFolder(string connectionString)
+    {
+        var builder = new SqliteConnectionStringBuilder(connectionString);
+        var dataSource = builder.DataSource;
+        if (builder.Mode == SqliteOpenMode.Memory
+            || string.IsNullOrWhiteSpace(dataSource)
+            || dataSource == ":memory:"
+            || dataSource.StartsWith("file:", StringComparison.OrdinalIgnoreCase)
+            || dataSource.StartsWith("|DataDirectory|", StringComparison.OrdinalIgnoreCase))
+            return;
+        var folder = Path.GetDirectoryName(dataSource);
+        if (!string.IsNullOrEmpty(folder))
+            Directory.CreateDirectory(folder);
+    }
+
+    /// <summary>
     /// A configured connection string without the token is used as given, apart from the separator
-    /// swap. The folder is still created.
+    /// swap. The app data folder is still created, and so is the folder holding the database file.
     /// </summary>
-    protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder) =>
+    protected override void OnConfiguring(DbContextOptionsBuilder optionsBuilder)
+    {
+        var connectionString = ResolveAppDataPath(configuration.GetConnectionString("Tally") ?? "Data Source={appDataPath}\\tally.db");
+        EnsureDatabaseFolder(connectionString);
         optionsBuilder
-            .UseSqlite(ResolveAppDataPath(configuration.GetConnectionString("Tally") ?? "Data Source={appDataPath}\\tally.db"))
+            .UseSqlite(connectionString)
             .AddInterceptors(SqlitePragmaInterceptor.Instance);
+    }
 
     protected override void OnModelCreating(ModelBuilder modelBuilder) =>
         modelBuilder.ApplyConfigurationsFromAssembly(typeof(TallyDbContext).Assembly);
